An event row has only three reward slots, so an event that grants more looks poorer in the list than it is. AP and experience never get a slot at all. Players should be able to tell from the row that more rewards exist. After the event name, show how many kinds of reward the row leaves out, like "Name (+2)". Rows that leave nothing out keep the plain name.

SetData fills three slots from up to five candidate rewards in a fixed order: free points, hero, item, money, link. When the slots run out before the candidates do, the rest are dropped without any sign. AP and experience are not candidates at all, so an event that grants them says nothing about it in its row. The quest window's tip does test nAP and lExp and adds to its description, so the player learns of them only after opening the event.

The obvious alternative is to give every reward a picture. That needs more slots on the prefab and icons for AP and experience, and neither is something I can settle from this class. A short count beside the name needs no new art and no translated text. I prefer the title to the third slot's amount label, because an amount followed by a second number would read as part of that reward. The window's tip takes its heading from pName in the event data, so it keeps the plain name.

The loop already knows where it stopped, so I count from index instead of repeating the hero and item lookups. Every pass moves index forward by at least one until it reaches 5, so after three slots it is never below 3. Free points, hero and item have therefore always been tried, and only money at 3 and link at 4 can still be waiting. AP and experience are counted whenever they are above zero, whatever index says. The count is of reward kinds, not amounts, which the wording in the title has to be read as.

Take an event named "Spring Login" with free points, a hero, an item, 500 money and 2 link, and no AP or experience. Today the three slots are taken, and money and link vanish behind a title of "Spring Login". With the count, index ends at 3, both remaining checks pass, and the title becomes "Spring Login (+2)". Now take an event with only an item and 300 experience. The item fills the first slot, the other two are hidden and index ends at 5. The title is the bare name today and gains "(+1)" afterwards, even though two slots are empty, because no slot can show experience.

A refresh goes through SetData as well, so the title has to return to the plain name when a new event leaves nothing out; it is set from pName before the slots are filled, and the count only overrides it when positive. Tests should pin both examples, a case where index ends at 4 with link left over, an event whose rewards all fit, and a refresh from a counted title to a plain one. The label's width on the prefab still has to be checked with a long event name, since the suffix takes a few more characters.

@@ -3,7 +3,8 @@
  * Create loads and parents the prefab and hands off to SetData. UpdateData also calls SetData,
  * with the stored callback, so a row can be refreshed in place. SetData sets the title, the end
  * mark and a state-prefixed object name from cState. It then fills three reward slots from up to
- * five candidate rewards in a fixed order.
+ * five candidate rewards in a fixed order. Rewards the slots do not show, including AP and
+ * experience, are counted, and the count follows the event name in the title: "Name (+2)".
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -161,6 +162,31 @@
             m_Base.m_RewardItems[i].SetActive(false);
             m_Items[i] = null;
         }
+
+        // index now stands at the first candidate that no slot has tried. The title already holds
+        // the plain name from this call, so a refreshed row never keeps an old count.
+        int hiddenCount = CountHiddenRewards(index);
+        if (hiddenCount > 0)
+        {
+            m_Base.m_Title.text = m_BKEventData.pName + " (+" + hiddenCount + ")";
+        }
+    }
+
+    // Counts the kinds of reward that the row does not show. Each of the three slots uses up at
+    // least one candidate, so nextIndex is never below 3 here and only money (3) and link (4) can
+    // be left over. AP and experience have no slot of their own, so they always count.
+    int CountHiddenRewards(int nextIndex)
+    {
+        int count = 0;
+        if (nextIndex <= 3 && m_BKEventData.nMoney > 0)
+            count++;
+        if (nextIndex <= 4 && m_BKEventData.nLink > 0)
+            count++;
+        if (m_BKEventData.nAP > 0)
+            count++;
+        if (m_BKEventData.lExp > 0)
+            count++;
+        return count;
     }
 
     void ResizeHeroBall(object obj)
